The profile model forgets whose profile is on screen. A player id goes in when a profile is opened or another player's details are requested, and nothing keeps it. Anything that wants to bring the shown profile up to date, for example after that player changes equipment, has to carry the id around itself.

Please let other code ask the model which player is being viewed, and ask it to query that same player again without supplying an id. The caller should learn whether a query actually went out. Opening and requesting profiles must otherwise work as they do today.

Two methods here receive the id of the player whose profile matters. SendRoleAllInfoMsg copies it into data.targetid, sends the message as command 13555 and then lets it go. ViewPlayerInfo receives it too, but starts by fetching the current scene and setting the window path without storing it. The only fields at the top of the class are m_Client and m_trade_model, so once either method returns, the model no longer knows who is being viewed.

That makes a refresh awkward. Whoever wants fresh data must still hold the id and pass it to SendRoleAllInfoMsg again. The trade UI code already gets this model from the model manager and casts it to ViewProfile_Model, so public members on the class are a natural way to offer this. I want a read-only ViewedPlayerID and a RefreshViewedPlayer that needs no argument.

The trade model might look like a place to read the id from, since the class holds a reference to it. I prefer not to depend on that: its id serves trading, and the player in a trade need not be the one whose profile is open. A plain int in this model, with zero meaning nobody, is enough. Zero fits because the existing guard already treats anything at or below zero as an id not worth sending.

The two entry points need slightly different rules for bad ids. When SendRoleAllInfoMsg gets zero or less, it sends nothing, so there is no new profile to speak of and the remembered player should stay. When ViewPlayerInfo gets such an id, a window is being opened for no valid player, and keeping the previous id would let a refresh query somebody unrelated. So opening resets the value to zero in that case, while the query method leaves it alone.

For the sending itself I move the body of SendRoleAllInfoMsg into a private SendOtherPlayerQuery that returns a bool, and both the old method and the refresh go through it. The client lookup, the message, the command number and the guard stay the same. SendRoleAllInfoMsg keeps its name, parameter and void return, because it is probably invoked by name from elsewhere. The bool is true when the message was handed to the client and false when the client is missing or the id is not positive; it says nothing about whether the server answers.

As an example, take SendRoleAllInfoMsg(42) followed by SendRoleAllInfoMsg(0). Today the first sends targetid 42 if the client exists, the second sends nothing, and 42 is gone. With the new code the same messages go out, ViewedPlayerID reads 42 after both calls, and RefreshViewedPlayer sends targetid 42 again and returns true. If ViewPlayerInfo(-1) comes next, ViewedPlayerID becomes 0 and a refresh returns false without sending anything.

The id is remembered before the client is checked. If the client is missing when 42 is requested, nothing is sent, but a later refresh looks the client up again and can still succeed. I add no limit on repeated refreshes: each call sends one query, just as each call to SendRoleAllInfoMsg does, and a button that calls it can do its own pacing. The refresh covers only the other-player query. Whether the separate base-info request should be repeated as well depends on what the profile window shows, which still has to be checked, so I leave that one out.

A test should pin down that a fresh model reports 0 and a refresh on it returns false, that a positive id is remembered through both entry points, and that an invalid id is treated differently by each of them. It should also check that a refresh sends command 13555 with the remembered id, and that a missing client gives false while the id is kept. The comment at the top of the file gets a sentence on the remembered player, since it describes what the request methods do.

@@ -5,7 +5,8 @@
  * deserialized into protobuf types, and forwarded to the view with updateView using a method-name
  * string. The request methods fetch the logic client again on each call, build a protobuf message
  * and send it with a numeric command id. They send nothing when the client is missing, and the
- * role requests also send nothing when the id is not positive.
+ * role requests also send nothing when the id is not positive. The model remembers whose profile
+ * was opened or queried last, so that the same player can be queried again without an id.
  */
 using UnityEngine;
 using ZalveFen;
@@ -16,6 +17,16 @@
 {
 	private FTGameClient m_Client;
     private TradeModel m_trade_model = null;
+    // Player whose profile was opened or queried last; zero means nobody.
+    private int m_viewed_player_id = 0;
+
+    /// <summary>
+    /// Id of the player whose profile was opened or queried last, or zero if there is none.
+    /// </summary>
+    public int ViewedPlayerID
+    {
+        get { return m_viewed_player_id; }
+    }
 
     public ViewProfile_Model()
 		:base(Model_Type.Model_ViewProfile)
@@ -107,6 +118,25 @@
 
 	void SendRoleAllInfoMsg(int playerid)
 	{
+		// An invalid id sends nothing, so the player viewed before stays the current one.
+		if(playerid > 0)
+		{
+			m_viewed_player_id = playerid;
+		}
+		SendOtherPlayerQuery(playerid);
+	}
+
+	/// <summary>
+	/// Queries the player in ViewedPlayerID again. Returns false if nothing was sent, because no
+	/// player is being viewed or the client is missing.
+	/// </summary>
+	public bool RefreshViewedPlayer()
+	{
+		return SendOtherPlayerQuery(m_viewed_player_id);
+	}
+
+	private bool SendOtherPlayerQuery(int playerid)
+	{
 		m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		GM_QueryOtherPlayer data = new GM_QueryOtherPlayer();
 		data.targetid = playerid;
@@ -115,7 +145,9 @@
 			// Same guard as RequestRoleAllInfo, but this builds a GM_QueryOtherPlayer message
 			// keyed by targetid.
 			m_Client.SendProtoBuf(13555, data);
-		}
+			return true;
+		}
+		return false;
 	}
 #endregion
 
@@ -189,6 +221,8 @@
 
 	private void ViewPlayerInfo(int playerid)
 	{
+		// A window opened for an invalid id must not refresh the player viewed before it.
+		m_viewed_player_id = playerid > 0 ? playerid : 0;
 		GTScene a_scene = GTSceneManager.GetManager().GetCurrentScene(); 
         string a_uiName = "ui/scene_view_profile/ui";
 		// Unlike the manager's profile window, this opens the "ui" path on the SubWindow layer
